Importing item rows often repeats the same alias, dedicated location or restrict zone for one item number. This happens, for example, when a file mixes several aliases with one location, or when the same row is pasted twice. Today every such repeat lands in the item master's lists, so a master can hold the same location or zone several times. The import should be able to leave out repeats, keeping the first occurrence. The current behaviour must stay the default so existing imports and tests get exactly what they get now.

CreateImportItems groups flat rows by item number. The first row for a number is mapped into a new ImportItemMaster. That row and every later row with the same number then add their ItemAlias, DedicatedLocation and RestrictZone values to the master. The only filter before each add is a blank check, string.IsNullOrWhiteSpace. The comment above those blocks already says that repeats are not removed and that the same alias on two rows is added twice. This is a known gap, not an accident I am guessing at.

It matters because of the shape of the flat file. There is one alias, location or zone per row, and the other columns repeat. Take a file that lists an item with two aliases and one dedicated location. The file has to carry the location on both rows or leave it off one, and many producers repeat it. Take rows (A, alias 111, location L1) and (A, alias 111, description EAN, location L1). Today they give master A with aliases [111/UPC, 111/EAN] and DedicatedLocations [L1, L1]. Whatever consumes the master probably treats those lists as sets, so the duplicates are noise at best.

I want this as an option, not a change of default. The existing test builds rows for A, B, A and reads back whatever CreateImportItems produces. Other importers may rely on counts matching row counts. So I add an optional parameter, skipDuplicates, defaulting to false. Every current call still compiles, including the single-argument call in the tests, and keeps today's behaviour exactly. With false, the new conditions reduce to the old ones, because the extra clause is short-circuited by !skipDuplicates.

For the comparison rule, the file already has a precedent: item numbers are matched exactly and case-sensitively. I follow that. A location or zone counts as a repeat when the list already Contains the identical string. An alias counts as a repeat when an existing ItemAliasImport has the same Value. I compare only Value, not Description. This matches the rule already documented for scalar fields, where the first row wins. If the same alias value arrives once as UPC and once as EAN, I keep the first description rather than holding two entries for one scannable value. Comparing Value and Description together would let the case above slip through as two aliases, which defeats the purpose.

I deliberately do not trim or case-fold before comparing. Alias, location and zone values are stored straight from the flat row, untrimmed, as the existing comment notes. Comparing trimmed forms while storing untrimmed ones would be inconsistent, and which variant to keep would become arbitrary. So "L1" and "L1 " remain two distinct locations even with the option on. That is an edge case a caller should know about, and I say so in the doc comment rather than quietly normalising data.

I considered a different fix: removing duplicates from the finished lists after the loop with Distinct. That would need me to reassign ItemAliasValues, DedicatedLocations and RestrictToZones. Their declared types live in ImportItemMaster, and I would rather not assume they are settable List<T> properties. Checking before each Add uses only Add, which is already called, plus Contains and LINQ Any. It also keeps first-occurrence order naturally.

Structurally, the alias construction moves inside a new if, guarded by !skipDuplicates or no existing alias with that Value. The location and zone conditions gain an && clause with the same shape. The blank checks stay first, so blank values are still ignored whatever the flag is.

The comments need mending. The inline comment claiming repeats are never removed becomes conditional on the flag. The summary gains a paragraph on the option and its exact, case-sensitive, value-only matching. The file header says later rows "only add" their values. It now notes that the add can skip ones the master already holds. The round trip through ImportItemMaster.ToCSV is unaffected, since the master's data shape does not change.

The existing rows (A with alias 111 and a blank description; B; A with alias 222, EAN, L1, Z1) contain no repeats. Under both the present lines and the new lines with either flag value they give A with aliases [111/UPC, 222/EAN], locations [L1], zones [Z1], description "6\" pipe", and B with an empty description. A new test should feed the two-row A example above with skipDuplicates true and expect one alias, 111 with description UPC, and DedicatedLocations [L1]. It should also include a zone repeated across rows and a pair like "Z1" and "z1" to pin down that matching stays case-sensitive. A companion case with the flag omitted should still see both aliases and [L1, L1].

@@ -3,7 +3,8 @@
  * ImportItemMaster records grouped by item number. CreateImportItems maps the first row for each
  * number into a new master with AutoMapper, which trims strings and turns null strings into empty
  * ones. Every later row with that number only adds its alias, dedicated location and restrict zone
- * to that master's lists. ImportItemMaster.ToCSV writes rows in this same shape, with one alias,
+ * to that master's lists, optionally skipping ones the master already holds. ImportItemMaster.ToCSV
+ * writes rows in this same shape, with one alias,
  * location or zone per row, so records can go out through it and come back in through this class.
  */
 using AutoMapper;
@@ -77,8 +78,12 @@
         /// first row of each item number, and later rows with other values for them are ignored.
         /// Example: rows (A, alias X) and (A, alias Y, new description) give one master A that
         /// keeps the first description and holds aliases X and Y.
+        /// When <paramref name="skipDuplicates"/> is true, an alias, dedicated location or restrict
+        /// zone that the master already holds is not added again. Matching is exact and
+        /// case-sensitive on the untrimmed row value; for aliases only the value counts, so the
+        /// first row's alias description is kept. By default every repeat is added.
         /// </summary>
-        public static List<ImportItemMaster> CreateImportItems(IEnumerable<FlatImportItem> flatList)
+        public static List<ImportItemMaster> CreateImportItems(IEnumerable<FlatImportItem> flatList, bool skipDuplicates = false)
         {
             var itemsList = new List<ImportItemMaster>();
             // The configuration is built on every call. The string-to-string converter also
@@ -101,24 +106,29 @@
                     itemsList.Add(item);
                 }
                 // Alias, location and zone values are read straight from the flat row, so the
-                // mapper's trimming does not apply to them. Repeats are not removed, so the same
-                // alias on two rows is added twice.
+                // mapper's trimming does not apply to them. Unless skipDuplicates is set, repeats
+                // are not removed, so the same alias on two rows is added twice.
                 if (!string.IsNullOrWhiteSpace(flatImportItem.ItemAlias))
                 {
-                    // A blank alias description is stored as "UPC".
-                    var aliasDescription = string.IsNullOrWhiteSpace(flatImportItem.ItemAliasDescription) ? "UPC" : flatImportItem.ItemAliasDescription;
-                    var aliasValue = new ItemAliasImport
+                    if (!skipDuplicates || !item.ItemAliasValues.Any(x => x.Value == flatImportItem.ItemAlias))
                     {
-                        Value = flatImportItem.ItemAlias,
-                        Description = aliasDescription
-                    };
-                    item.ItemAliasValues.Add(aliasValue);
+                        // A blank alias description is stored as "UPC".
+                        var aliasDescription = string.IsNullOrWhiteSpace(flatImportItem.ItemAliasDescription) ? "UPC" : flatImportItem.ItemAliasDescription;
+                        var aliasValue = new ItemAliasImport
+                        {
+                            Value = flatImportItem.ItemAlias,
+                            Description = aliasDescription
+                        };
+                        item.ItemAliasValues.Add(aliasValue);
+                    }
                 }
-                if (!string.IsNullOrWhiteSpace(flatImportItem.DedicatedLocation))
+                if (!string.IsNullOrWhiteSpace(flatImportItem.DedicatedLocation)
+                    && (!skipDuplicates || !item.DedicatedLocations.Contains(flatImportItem.DedicatedLocation)))
                 {
                     item.DedicatedLocations.Add(flatImportItem.DedicatedLocation);
                 }
-                if (!string.IsNullOrWhiteSpace(flatImportItem.RestrictZone))
+                if (!string.IsNullOrWhiteSpace(flatImportItem.RestrictZone)
+                    && (!skipDuplicates || !item.RestrictToZones.Contains(flatImportItem.RestrictZone)))
                 {
                     item.RestrictToZones.Add(flatImportItem.RestrictZone);
                 }
